The ICE validation window can show the same .cub file more than once. Browsing to a file already in the list adds it again, and a saved file that has gone missing is replaced from the Validation folder even when that copy is already listed. Duplicates get saved, and every checked one counts towards validation. The replacement also comes back checked and at the end, ignoring the user's earlier choice.

Each path should appear once, whatever its letter case. Replacements should keep the saved check mark and place, lists already holding duplicates should be cleaned up and saved on opening, and browsing to a listed file should just check it.

The list in this window has no notion of which file an entry stands for. Browse makes a fresh ValidationFile for every path the dialog returns and never asks whether Models already holds that path. The constructor has the same gap in another form: for each saved entry whose file is gone it takes the entry of the same name from defaultCubsLookup and appends it to defaultCubPaths, without checking whether the Validation folder's copy is in the saved list already.

Neither duplicate goes away by itself. Validate stores Models.ToList() as the new DefaultCubPaths and saves it, so a file added twice today is there twice the next time the window opens. The header says that validation runs on the checked entries, so two checked entries for one path most likely mean the same rules run twice and findings show up in pairs. I have not checked whether the database layer filters repeated paths, but the list should not depend on that.

The replacement step has a second fault that belongs to the same job. The lookup holds new, pre-checked entries, as its comment says, so the substitute is always checked even if the user had unchecked the missing one. It is also added at the end instead of taking the place of the entry it stands in for. A user who switched a rule set off finds it switched on again merely because the old folder was moved.

Take a saved list with D:\old\rules.cub, missing and unchecked, followed by C:\app\Validation\rules.cub, present and checked, where C:\app\Validation is the Validation folder. Under the present lines the first entry is removed and the lookup's entry is added, giving two entries for C:\app\Validation\rules.cub, both checked. With the new lines the first saved entry turns into an unchecked entry for the folder's copy, the second is recognised as the same path, and one checked entry is left.

A second case shows the lost choice. The saved list is D:\cubs\a.cub, missing and unchecked, then D:\cubs\b.cub, present and checked, and the Validation folder has its own a.cub. Today the result is b.cub followed by a checked a.cub. Afterwards it is the folder's a.cub, still unchecked, followed by b.cub, which is what the user left behind apart from the path.

I want to build a new list in one pass over the saved entries instead of patching the saved list in place. The present loop removes from and appends to defaultCubPaths, which is why order is lost and why there is no natural moment to notice a repeat. Going through the saved entries in order, settling what each stands for now, and only then looking for it among those already kept handles missing files, duplicates and position together. It goes into ReconcileCubPaths, so the constructor only has to decide between that result and the folder defaults.

Identity has to be the path and not the file name. Two cub files of the same name in different folders may well be different versions, and a user can have a good reason to run both, so they stay as separate entries. I compare paths with OrdinalIgnoreCase, because this tool works on Windows Installer databases and the file system there normally ignores case. I do not normalise the strings further: the dialog and Directory.GetFiles on a folder under the base directory should both give full paths already, and normalising would bring in exceptions for malformed saved values.

When two saved entries turn out to be the same file but disagree on the check mark, the kept one ends up checked. Validation goes by the checked entries, so a file with one checked and one unchecked entry is validated today, and the merged entry keeps that outcome. Letting the first entry win would silently drop a rule set from the run.

The substitute has to be a new ValidationFile and not the instance held by the lookup. If two missing entries share a name, both would resolve to that single instance, and copying the second entry's mark onto it would overwrite the first. With a separate object for each, the ordinary merge rule applies: one missing rules.cub checked and another unchecked give one checked entry, whichever comes first.

Saving also has to follow the new outcome. The present condition saves when the list is empty or something was missing, which would overlook a list whose files all exist but which holds a repeat. Comparing the reconciled list with the saved one through SequenceEqual covers replaced, dropped and merged entries, since a merge always shortens the list and a replacement is a different entry with a different path. A list that needs nothing done to it is still not written. If no saved entry remains, the folder's files become the default and are saved, as they are now, and that includes the case where nothing has been saved before.

One side effect is that the settings object gets a new list instead of having its existing one altered. Validate already assigns a fresh list there, so other code probably does not hold on to the old one. Models is still filled from DefaultCubPaths afterwards, so both lists share the same entries, which matters because the header says Delete takes the selected entry out of both.

For Browse, I considered skipping a listed file without any reaction. A user who picks a file in the dialog wants it to take part, though, and an entry made by Browse starts out checked, so checking the listed entry gives the same result without a second row. If D:\cubs\b.cub is listed but unchecked and the user browses to d:\cubs\B.cub, today there is a second, checked row; afterwards the one row becomes checked and keeps its stored path. Whether the check box redraws at once depends on ValidationFile announcing changes to IsSelected, which it probably does but which still has to be confirmed.

The same lookup by path also covers several files picked in one go. Models is searched again for each one, so a path that has just been added is found on the next round. A linear search is fine here, as such a list is likely to hold a handful of files.

Tests should pin down the two saved lists described above, including order and check marks, and a saved list with one existing path twice in different letter case, which should shrink to one entry and be saved. A missing file with no counterpart in the folder should still be dropped, and two existing files with equal names in different folders should both survive. An untouched list should cause no save. On the Browse side, picking a listed, unchecked file should leave the number of rows as it was and check that row.

@@ -1,9 +1,10 @@
 /*
  * Backs a window that lists ICE validation .cub files and runs validation on the checked ones. The
  * constructor reconciles the saved DefaultCubPaths with the files in the Validation folder beside
- * the application. It saves settings when the list was empty or had missing files, then copies the
- * result into Models. Browse adds files to Models, and Delete removes the selected entry from both
- * Models and the settings list. Validate saves Models as the new defaults and closes the window.
+ * the application, so that each path is listed once. It saves settings when no saved entry was left
+ * or when reconciling changed the list, then copies the result into Models. Browse adds files to
+ * Models, or checks the entry of a file that is already listed. Delete removes the selected entry
+ * from both Models and the settings list. Validate saves Models as the new defaults and closes the window.
  * It then runs validation behind a progress dialog and hands the results to the ICE validation
  * table view.
  */
@@ -35,9 +36,9 @@
 
         public StartICEValidationViewModel()
         {
-            List<ValidationFile>? defaultCubPaths = DependencyManager.Find<MpAppSettingsConfig>().DefaultCubPaths;
-            // Saved entries whose file no longer exists on disk; empty when no paths are saved.
-            List<ValidationFile> missingCubPaths = defaultCubPaths?.Where((ValidationFile file) => !System.IO.File.Exists(file.Path)).ToList() ?? [];
+            MpAppSettingsConfig settings = DependencyManager.Find<MpAppSettingsConfig>();
+            // Empty when no paths are saved.
+            List<ValidationFile> savedCubPaths = settings.DefaultCubPaths ?? [];
 
             // Maps each file name in the folder to a new, pre-checked entry.
             Dictionary<string, ValidationFile> defaultCubsLookup = System.IO.Directory.GetFiles(DefaultCubLocation).Select((string path) => new ValidationFile
@@ -47,26 +48,20 @@
                 Path = path
             }).ToDictionary((ValidationFile file) => file.Name, (ValidationFile file) => file);
 
-            // A missing saved X.cub is replaced by the Validation folder's X.cub, or simply
-            // dropped if there is none. The ! holds because missing entries exist only when the
-            // saved list is non-null.
-            foreach (ValidationFile missingCubPath in missingCubPaths)
-            {
-                defaultCubPaths!.Remove(missingCubPath);
-                if (defaultCubsLookup.TryGetValue(missingCubPath.Name, out var defaultCub))
-                {
-                    defaultCubPaths.Add(defaultCub);
-                }
-            }
+            List<ValidationFile> cubPaths = ReconcileCubPaths(savedCubPaths, defaultCubsLookup);
             // When no saved entries remain, every file in the Validation folder becomes the
             // default.
-            if (defaultCubPaths.IsEmpty())
-            {
-                DependencyManager.Find<MpAppSettingsConfig>().DefaultCubPaths = [.. defaultCubsLookup.Values];
-            }
-            if (defaultCubPaths.IsEmpty() || missingCubPaths.IsNotEmpty())
-            {
-                DependencyManager.Find<MpAppSettingsConfig>().Save(saveInstalled: true);
+            bool useDefaultCubs = cubPaths.IsEmpty();
+            if (useDefaultCubs)
+            {
+                cubPaths = [.. defaultCubsLookup.Values];
+            }
+            // The comparison notices replaced, dropped and merged entries; a list that needed
+            // none of that is not saved again.
+            if (useDefaultCubs || !cubPaths.SequenceEqual(savedCubPaths))
+            {
+                settings.DefaultCubPaths = cubPaths;
+                settings.Save(saveInstalled: true);
             }
             // The spread copies the list, so adding to Models does not change the settings until
             // Validate saves them.
@@ -86,6 +81,9 @@
 
         public ICommand CancelButtonCommand { get; }
 
+        /// <summary>
+        /// The files shown in the window; each path is listed at most once, ignoring case.
+        /// </summary>
         public ObservableList<ValidationFile> Models { get; }
 
         public ValidationFile? SelectedValidationFile
@@ -100,6 +98,13 @@
             {
                 foreach (string selectedFile in selectedFiles)
                 {
+                    // Picking a file that is already listed checks its entry instead of adding
+                    // a second one.
+                    if (FindByPath(Models, selectedFile) is {} listedFile)
+                    {
+                        listedFile.IsSelected = true;
+                        continue;
+                    }
                     ValidationFile item = new()
                     {
                         IsSelected = true,
@@ -114,6 +119,7 @@
         private async Task ValidateButtonPressed()
         {
             // Unchecked entries are saved too; only IsSelected decides what is validated below.
+            // Models holds each path once, so no file is saved or validated twice.
             DependencyManager.Find<MpAppSettingsConfig>().DefaultCubPaths = Models.ToList();
             DependencyManager.Find<MpAppSettingsConfig>().Save(saveInstalled: true);
 
@@ -158,5 +164,52 @@
         private bool CanDeleteSelectedValidationFile() => SelectedValidationFile is not null;
 
         private void CancelButtonPressed() => CloseWindow();
+
+        /// <summary>
+        /// Builds a new list from the saved entries, in their saved order and with each path at
+        /// most once. A missing X.cub is replaced by the Validation folder's X.cub with the saved
+        /// check mark, or simply dropped if there is none.
+        /// </summary>
+        private static List<ValidationFile> ReconcileCubPaths(List<ValidationFile> savedCubPaths, Dictionary<string, ValidationFile> defaultCubsLookup)
+        {
+            List<ValidationFile> reconciled = [];
+            foreach (ValidationFile savedCubPath in savedCubPaths)
+            {
+                ValidationFile current = savedCubPath;
+                if (!System.IO.File.Exists(savedCubPath.Path))
+                {
+                    if (!defaultCubsLookup.TryGetValue(savedCubPath.Name, out var defaultCub))
+                    {
+                        continue;
+                    }
+                    // A new entry, because several missing files can share one default.
+                    current = new ValidationFile
+                    {
+                        IsSelected = savedCubPath.IsSelected,
+                        Name = defaultCub.Name,
+                        Path = defaultCub.Path
+                    };
+                }
+
+                ValidationFile? listedFile = FindByPath(reconciled, current.Path);
+                if (listedFile is null)
+                {
+                    reconciled.Add(current);
+                }
+                else if (current.IsSelected)
+                {
+                    // A file that is checked in any of its entries stays checked.
+                    listedFile.IsSelected = true;
+                }
+            }
+            return reconciled;
+        }
+
+        /// <summary>
+        /// Finds the entry for a path, ignoring case; files of the same name in different folders
+        /// are different entries.
+        /// </summary>
+        private static ValidationFile? FindByPath(IEnumerable<ValidationFile> files, string path) =>
+            files.FirstOrDefault((ValidationFile file) => string.Equals(file.Path, path, StringComparison.OrdinalIgnoreCase));
     }
 }
